The FDL performance report view always shows the latest statistics object. As soon as a new one is delivered, the circuit and all counters are overwritten, so a user who is still reading or copying one report loses it halfway through. We want client code to be able to hold the report that is on display and later release it. Releasing should bring up the newest report that arrived in the meantime. A hold must not leave an empty view empty, and it must not outlive the view or model connection. Without a hold, everything behaves as today.

OnDs1FdlStatisticRxReceivedHandler has one policy today. It casts the delivered object to IDbDs1FdlStatisticRx and, if the cast succeeds, writes it straight into the item presenters. Nothing sits between delivery and display, so the lifetime of a report on screen is decided entirely by when the next one arrives. The values of one report belong together, because the circuit and the counters describe the same statistics object, and a reader needs them to stand still long enough to read them as a set.

The presenter is the right place for a hold. The view only receives item values, so it cannot tell which values belong to the same report. The presenter sees whole IDbDs1FdlStatisticRx objects and can decide once per object whether it goes to the screen. I therefore want a public boolean property, IsDisplayHeld, that client code can bind to a toggle and read back. It is false by default, so code that never touches it keeps the live display.

One alternative is to drop the subscription during a hold and add it again on release. I reject it because reports delivered in between would be lost, and after release the view would show the old report until another delivery came. It would also mix a display preference with the model lifecycle hooks. Simply ignoring deliveries in the handler has the same weakness: the release would have nothing newer to show.

So the handler has to remember something during a hold, and the question is how much. A queue of reports would let the user step through everything that was missed, but the display has no notion of history, and the queue would grow as long as the hold lasts. One reference, m_heldBackReport, is enough. Each delivery during a hold overwrites it, and the release shows whatever it contains.

Both the handler and the release must now write a report to the items, so that block moves into its own method, ShowReport. I keep the existing null check around the writes rather than moving it to the callers. The handler still passes it the result of the `as` cast when that is null, and the release passes it m_heldBackReport, which is null if nothing arrived during the hold. In both cases ShowReport leaves the items alone, which is the right outcome.

An example makes the difference concrete. Suppose reports A, B and C arrive in that order with Prm entries of 1, 2 and 3, and the user wants to study A. At present the event count goes to 1, then 2, then 3, and A is gone when B arrives. With IsDisplayHeld set to true after A, the event count stays at 1 while m_heldBackReport refers first to B and then to C. Setting the property to false passes C to ShowReport, so the event count becomes 3 and B is never displayed.

The first edge case is a hold that is switched on before any report has been displayed. Taken literally, it would freeze an empty view, and the user would see nothing until release. I want a hold to protect a report, so it only takes effect once there is one. The flag m_isReportDisplayed records that, and ShowReport sets it. If the property is true from the start and A arrives, the handler sees the flag still false and shows A. When B follows, both conditions hold and B is kept back.

The second edge case is the view disconnecting. OnApplicationDisconnectView sets the item presenter fields to null, and ShowReport dereferences them without a check, just as the handler does now. A kept report that survived the disconnect could then be pushed into null fields when somebody releases the hold. Resetting the hold state in the same hook avoids that: m_heldBackReport is null afterwards, so a late release calls ShowReport with null and touches no field.

The third edge case is the models disconnecting while the view stays. OnApplicationDisconnectModels has an empty body today, which is fine as long as the presenter stores no model data. Once it keeps a report back, that report belongs to a subscription that has ended, and showing it later would present old data as the newest. This hook therefore performs the same reset. The order in which the base class calls the two hooks does not matter, because the reset only assigns constants and can run twice.

The reset also sets IsDisplayHeld to false, which is a deliberate choice a caller can notice. Keeping the hold across a reconnect would show the first report of the new connection and then freeze it, which looks like a broken display to anyone who has forgotten the toggle. A caller with its own toggle control should read the property again after reconnecting. I do not raise a change event for this; the documentation of the property states the rule, and an event can follow if a client needs one.

Inside the setter, the kept reference goes into a local variable and the field is cleared before ShowReport runs. That way the field never refers to a report that is already on screen. Assigning false when no hold is active is harmless, since the field is null then. Assigning true twice changes nothing either: the report on display stays, and so does any report already kept back.

Two assumptions about the surrounding program still have to be checked. The handler and the setter share plain fields without a lock, which is only sound if deliveries arrive on the same thread that client code uses for the property; for a presenter that is probably so. Keeping a reference also assumes that a delivered statistics object is not modified afterwards. If the framework reused one instance, the release would still show its latest contents, which is acceptable here.

Several comments must follow the behaviour. The file header says that the handler pushes each delivered object into the fields and dereferences them, and both statements now belong to ShowReport. The summary of OnApplicationDisconnectModels says that the method has no body, and the one on OnApplicationDisconnectView mentions only the presenter references. The remark in the handler that a failed cast leaves every view item unchanged stays correct, because a null result still ends at the null check.

A test should pin down the sequence from the example: A displayed, hold, B and C delivered without any item being written, release, and then only C written. It should also cover a hold set before the first report, a release with nothing kept back, and an object of another type delivered during a hold, which must not replace the kept report. Finally, it should disconnect the view, and separately the models, during a hold, and check that IsDisplayHeld is false and that a later release writes nothing. A run that never sets the property should confirm that every report is displayed on delivery.

@@ -3,9 +3,11 @@
  * items to the view, each with its label, and filling them from received statistics objects. The
  * base class's lifecycle hooks drive it: OnRegisterViewItemPresenter creates and registers the
  * item presenters into the fields, OnApplicationConnectModels subscribes to the statistics model,
- * and OnDs1FdlStatisticRxReceivedHandler pushes each delivered object into those fields. The
- * handler dereferences the fields without a null check, so it relies on registration having run
- * first. OnApplicationDisconnectView clears every field again.
+ * and OnDs1FdlStatisticRxReceivedHandler hands each delivered object to ShowReport, which pushes
+ * it into those fields. While IsDisplayHeld is set, the handler keeps the newest object back
+ * instead, and releasing the hold shows it. ShowReport dereferences the fields without a null
+ * check, so it relies on registration having run first. OnApplicationDisconnectView clears every
+ * field again and ends the hold.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -50,6 +52,19 @@
         private IDbDataCounterViewItemPresenter m_lvViewItemPresenter;
         private IDbDataCounterViewItemPresenter m_lbViewItemPresenter;
         private IDbDataCounterViewItemPresenter m_slViewItemPresenter;
+        /// <summary>
+        /// Backs IsDisplayHeld.
+        /// </summary>
+        private bool m_isDisplayHeld;
+        /// <summary>
+        /// True once a report has been shown on the current connection; a hold only keeps newer
+        /// reports back from then on.
+        /// </summary>
+        private bool m_isReportDisplayed;
+        /// <summary>
+        /// Newest report delivered during a hold, or null if none has arrived since it began.
+        /// </summary>
+        private IDbDs1FdlStatisticRx m_heldBackReport;
 
         /// <summary>
         /// Typed view kept here so the register hook can reach its item and label properties.
@@ -83,6 +98,32 @@
 
             View = view;
             ModelProvider = modelProvider;
+        }
+
+        /// <summary>
+        /// Set to true to keep the report on display while newer ones arrive, so that its circuit
+        /// and counters can be read together. Setting it back to false shows the newest report
+        /// kept back in the meantime, if there is one. If no report has been shown yet, the next
+        /// one is still shown and then held. The value returns to false when the view or the
+        /// models disconnect; it is false by default.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get
+            {
+                return m_isDisplayHeld;
+            }
+            set
+            {
+                m_isDisplayHeld = value;
+                if (!value)
+                {
+                    // Null when nothing arrived during the hold; ShowReport then changes nothing.
+                    var report = m_heldBackReport;
+                    m_heldBackReport = null;
+                    ShowReport(report);
+                }
+            }
         }
 
         /// <summary>
@@ -201,7 +242,8 @@
 
         /// <summary>
         /// Drops every item presenter reference; after this the fields are null until
-        /// OnRegisterViewItemPresenter runs again.
+        /// OnRegisterViewItemPresenter runs again. Also ends any hold, so that a later release
+        /// does not push a kept report into the cleared fields.
         /// </summary>
         protected sealed override void OnApplicationDisconnectView()
         {
@@ -218,6 +260,8 @@
             m_lvViewItemPresenter = null;
             m_lbViewItemPresenter = null;
             m_slViewItemPresenter = null;
+
+            ResetDisplayHold();
         }
 
         /// <summary>
@@ -232,10 +276,23 @@
         }
 
         /// <summary>
-        /// Has no body, so this class undoes nothing of its own when models disconnect.
+        /// Ends any hold, so that a report kept back from the old subscription is not shown later
+        /// as if it were current.
         /// </summary>
         protected sealed override void OnApplicationDisconnectModels()
         {
+            ResetDisplayHold();
+        }
+
+        /// <summary>
+        /// Returns to live display and drops a kept report without showing it. Both disconnect
+        /// hooks call this, so it must be safe to run twice.
+        /// </summary>
+        private void ResetDisplayHold()
+        {
+            m_isDisplayHeld = false;
+            m_isReportDisplayed = false;
+            m_heldBackReport = null;
         }
 
         /// <summary>
@@ -247,8 +304,26 @@
             // An `as` cast yields null both for null data and for objects of another type, and
             // either case leaves every view item unchanged.
             var counters = data as IDbDs1FdlStatisticRx;
+            if (counters != null && m_isDisplayHeld && m_isReportDisplayed)
+            {
+                // Only the newest report is shown on release, so an older kept one is replaced.
+                m_heldBackReport = counters;
+            }
+            else
+            {
+                ShowReport(counters);
+            }
+        }
+
+        /// <summary>
+        /// Fills the circuit item and every counter item from one report; null changes nothing.
+        /// </summary>
+        private void ShowReport(IDbDs1FdlStatisticRx counters)
+        {
             if (counters != null)
             {
+                m_isReportDisplayed = true;
+
                 // Each counter item takes the entry of the Counters collection indexed by its
                 // Ds1FdlCounterType. The event count comes from the Prm entry, not from a separate
                 // valid-event value.
